The cleanup list lets a user choose Delete, Keep or Move to cloud for each row, but a group can only be checked or unchecked as a whole. Checking gives Delete and unchecking gives Keep. Moving a whole group to the cloud, or keeping one, means clicking through every row. The collapsed group header also never says what its rows are set to.

A group should offer the choices its rows offer and apply the one picked to every row that supports it. Rows that cannot take that choice should be left alone. The header should show the shared choice, or that the rows differ.

Each `CleanupRow` holds a `CleanupChoice` that starts from the shared `CleanupPreferences` and is written back on every change. It exposes that choice to the UI as labels in three ways. `ChoiceText` is the label the button shows. `ChoiceOptions` are the labels the menu offers, built from `CleanupPreferences.Choices(Item)`. `SetChoice(string)` turns a label back into a choice, and any text it does not recognise falls to Delete. At group level, `CleanupGroupRow` has only the check box: `Picked` as a three-state value and `PickAll(bool)`. `PickAll` sets `r.Picked = on` on every removable row, and the `Picked` setter maps that to Delete or Keep.

So the only bulk action a group has is Delete-all or Keep-all. Take a group whose three removable rows all offer Move to cloud. Today, getting all three to MoveToCloud takes three trips through the row menus. Worse, if the user first checks and then unchecks the group, every row set to move to the cloud becomes Keep, because `Picked = false` means Keep. Nothing at group level tells the user what the rows are set to either. `Picked` only reports Delete versus not-Delete, so a group of all-Keep rows and a group of all-MoveToCloud rows look the same.

I want the group to carry its own choice button, built from what the rows already expose. Three members do that. `ChoiceOptions` lists every label that at least one removable row offers, in the order the rows first offer them. `ChoiceText` shows the shared label when all removable rows agree and "Mixed" when they do not. `ChooseAll(string)` applies one label across the group. A `ChoiceVisibility` hides the button when the group offers fewer than two labels, because then there is nothing to choose. That covers groups with no removable rows and groups whose rows can only be deleted.

I build everything from the row's string labels, not from `CleanupChoice` values. The row comments already warn that `ChoiceOptions`, `ChoiceText` and `SetChoice` must match word for word. If the group mapped enum values to labels a second time, there would be a fourth copy of those strings to keep in step. Taking `r.ChoiceOptions` and `r.ChoiceText` and passing labels straight into `r.SetChoice` means the group can never disagree with its rows. I still widen that warning comment so it names the group's use of the same labels.

The main design question is what `ChooseAll` does with a row that does not offer the chosen label. Calling `SetChoice` blindly would be wrong. `SetChoice("Move to cloud")` on a row whose item cannot move to the cloud would still store MoveToCloud, because `SetChoice` does not check `ChoiceOptions`. So `ChooseAll` only touches rows where `r.Item.CanRemove` holds and `r.ChoiceOptions.Contains(text)`. Every other row keeps its current choice.

This also settles unknown text. `SetChoice` on a row turns unknown text into Delete. `ChooseAll` with unknown text matches no row's options, so it changes nothing, which is the safer result for a bulk action. Skipping rows whose item cannot be removed mirrors `PickAll` and the `Picked` getter, which both ignore such rows.

For `ChoiceText` I take the distinct `ChoiceText` values of the removable rows. No values gives "". One value gives that label. More than one gives "Mixed". Example: three removable rows set to Delete, Delete and Keep. `Picked` today returns null, and the new `ChoiceText` reads "Mixed". Now call `ChooseAll("Move to cloud")` when only rows one and three offer it. Row one becomes MoveToCloud, row two stays Delete and row three becomes MoveToCloud. The group still reads "Mixed", and `Picked` is still null because one removable row is Delete. If all three rows offer it, all three become MoveToCloud. `ChoiceText` then reads "Move to cloud", and `Picked` reads false because no removable row is Delete. `Size` then falls to its "picked of total" form, since the picked sum is zero and differs from `Group.Bytes` whenever the group has bytes.

A row still never tells its group when it changes, and I keep it that way. `ChooseAll` follows `PickAll`: change the rows, then call `Changed()` once. `Changed()` now raises `ChoiceText` as well as `Picked` and `Size`. That way a single-row change that the caller reports through `Changed()` also refreshes the group label, and so do `PickAll` and `ChooseAll`.

I considered having the group subscribe to each row's `PropertyChanged` instead. That would change the contract the header and the `SetChoice` comment describe. Callers already call `Changed()` after row edits, and it would fire the group's events once per row during bulk changes. Keeping the explicit call is the smaller change. Because of that, the comments that say what stays stale until `Changed` runs now have to name `ChoiceText` too: the file header, the comment in `SetChoice` and the summary on `Changed`.

`ChoiceOptions` and `ChoiceVisibility` depend only on the items, not on the current choices. `CleanupPreferences.Choices(Item)` takes only the item, so these two are probably fixed for the life of the row, and `Changed()` does not need to raise them. `ChoiceText` does depend on choices, which is why it joins `Changed()`.

Existing callers are unaffected. The page builds groups with `new CleanupGroupRow(g, _preferences)` and finds them through a check box's `Tag`, and neither touches anything that changes here. `Picked`, `Size`, `PickAll` and the row's members keep their behaviour. The only difference a bound view sees is one extra `ChoiceText` notification each time `Changed()` runs.

A test should pin down several cases. `ChoiceText` on a group with no removable rows is "". With mixed Delete and Keep rows it is "Mixed", and once every removable row agrees it is the shared label. `ChooseAll` with a label that only some rows offer changes only those rows and leaves the rest, including rows whose item cannot be removed. `ChooseAll` with an unrecognised string changes nothing and does not fall back to Delete. `ChooseAll` saves each change through the shared preferences, so a fresh `CleanupRow` over the same item starts with the new choice. After `ChooseAll`, a handler on the group sees `Picked`, `Size` and `ChoiceText` raised. Finally, `ChoiceOptions` keeps first-offered order and drops duplicates, so a group of identical rows offers exactly the labels one row offers.

@@ -3,9 +3,9 @@
  * delete, keep or move it to the cloud. The row reads its starting choice from a
  * CleanupPreferences object and writes every change back to it. CleanupGroupRow builds one row per
  * item of a group, and all of those rows share the same preferences. From its rows it works out a
- * three-state check and the size text. A row never tells its group when it changes, so after
- * changing a single row the caller must call the group's Changed to refresh the group's Picked and
- * Size.
+ * three-state check, the size text and a shared choice label, and it can set one choice on every
+ * row that offers it. A row never tells its group when it changes, so after changing a single row
+ * the caller must call the group's Changed to refresh the group's Picked, Size and ChoiceText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// These labels must match ChoiceText and SetChoice word for word. If one is changed alone,
-    /// picking that option falls back to Delete.
+    /// picking that option falls back to Delete. The group's ChoiceOptions, ChoiceText and
+    /// ChooseAll reuse these same labels.
     /// </summary>
     public IReadOnlyList<string> ChoiceOptions =>
         CleanupPreferences.Choices(Item).Select(x => x switch
@@ -96,8 +97,8 @@
         _choice = picked;
         // The preference is saved before the events go out, so handlers see the stored value.
         _preferences.SetChoice(Item, picked);
-        // The parent group is not told here, so its Picked and Size stay stale until its Changed
-        // runs.
+        // The parent group is not told here, so its Picked, Size and ChoiceText stay stale until
+        // its Changed runs.
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Picked)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ChoiceText)));
     }
@@ -105,7 +106,7 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
 
-/// <summary>A whole rule (or one heavy folder) that can be picked together.</summary>
+/// <summary>A whole rule (or one heavy folder) that can be picked, or given one choice, together.</summary>
 public sealed class CleanupGroupRow : System.ComponentModel.INotifyPropertyChanged
 {
     public CleanupGroupRow(CleanupGroup group, CleanupPreferences preferences)
@@ -196,6 +197,36 @@
     /// </summary>
     public double ChevronAngle => _open ? 90 : 0;
 
+    /// <summary>
+    /// The labels the group's choice button offers: every label that at least one removable row
+    /// offers, in the order the rows first offer them. Empty when no row can be removed.
+    /// </summary>
+    public IReadOnlyList<string> ChoiceOptions =>
+        Rows.Where(r => r.Item.CanRemove).SelectMany(r => r.ChoiceOptions).Distinct().ToList();
+
+    /// <summary>
+    /// The group's choice button shows only when there is more than one label to pick from.
+    /// </summary>
+    public Visibility ChoiceVisibility => ChoiceOptions.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// What the group's choice button shows: the shared label when every removable row has the
+    /// same choice, "Mixed" when they differ, and "" when no row can be removed.
+    /// </summary>
+    public string ChoiceText
+    {
+        get
+        {
+            var texts = Rows.Where(r => r.Item.CanRemove).Select(r => r.ChoiceText).Distinct().ToList();
+            return texts.Count switch
+            {
+                0 => "",
+                1 => texts[0],
+                _ => "Mixed",
+            };
+        }
+    }
+
     // All of the group, true; none, false; some, null so the check shows a dash.
     public bool? Picked
     {
@@ -226,12 +257,24 @@
     public void PickAll(bool on) { foreach (var r in Rows.Where(r => r.Item.CanRemove)) r.Picked = on; Changed(); }
 
     /// <summary>
-    /// Call this after any single row changes, so the group's check and size update.
+    /// Sets every removable row that offers this label to it. Rows that don't offer it keep their
+    /// choice, so "Move to cloud" leaves rows that can't move as they are, and an unknown label
+    /// changes nothing. Like PickAll, Changed runs once at the end.
+    /// </summary>
+    public void ChooseAll(string text)
+    {
+        foreach (var r in Rows.Where(r => r.Item.CanRemove && r.ChoiceOptions.Contains(text))) r.SetChoice(text);
+        Changed();
+    }
+
+    /// <summary>
+    /// Call this after any single row changes, so the group's check, size and choice text update.
     /// </summary>
     public void Changed()
     {
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Picked)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Size)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ChoiceText)));
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
